The process adapter can only load the whole PROCESS table. Screens that work with a single product have to pull every process row from the database and filter them in memory. Callers should be able to load just the processes that belong to one product, with the same clear-before-fill behaviour as the existing full load. The full load and the cache-driven fill and update paths must keep working exactly as they do now.

Today the adapter has exactly one select statement. `InitCommandCollection` builds a one-element array whose only command selects every column of every row in "PROCESS". Both `Fill` and the `FillTable` override point `Adapter.SelectCommand` at `CommandCollection[0]`. Any code that wants the processes of a single product therefore has to read the whole table and throw most of it away. The PRODUCTID column is already there and mapped, so filtering on the server is the obvious thing to offer.

I will add a second command to the collection: the same column list with a `WHERE ("PRODUCTID" = @PRODUCTID)` clause. Next to `Fill` I will add a public fill method that takes the typed table and a product id. I prefer a new command slot over rewriting `CommandText` on command 0 at call time. `FillTable` reuses command 0, and so does the `Connection` setter, which walks every entry in `CommandCollection`. Mutating the shared command would leak a WHERE clause into the cache fill. Keeping a separate slot also means the `Connection` setter rebinds the new command for free.

The parameter is declared the way the insert and update commands already declare `@PRODUCTID`: `DbType.Int32`, size 4, source column PRODUCTID. The new method writes the caller's value into that parameter before each call. It switches `Adapter.SelectCommand` to slot 1, honours `ClearBeforeFill` the same way `Fill` does, and returns the row count from `Adapter.Fill`. `Fill` and `FillTable` both assign slot 0 as the select command before they run, so leaving slot 1 selected afterwards cannot affect them. The new command is created on `this.Connection`, just like command 0 in `Fill`. So this method uses the adapter's own connection, not the transaction-aware path through `DataCache`. I keep it that way rather than adding a transaction parameter, because the request is only for a filtered counterpart of `Fill`.

One edge case needs care. Rows whose PRODUCTID is NULL never match an equality comparison, so they are not returned for any id. That is the expected behaviour for "processes of this product". Because the array grows from one to two entries, the loop in the `Connection` setter now covers both commands, and nothing else indexes past slot 0. A test should fill a table containing processes for two products and check that only the requested product's rows arrive. It should also check that with `ClearBeforeFill` true, a second call for a different product replaces the rows instead of appending them.

As an example, take PROCESS rows with IDs 1, 2 and 3, where PRODUCTID is 7, 7 and 9. Today `Fill` loads all three rows and the caller filters for product 7 itself. With the new method and product id 7, the server returns only rows 1 and 2, and the method returns 2. Asking for product 9 afterwards clears the table and leaves only row 3.

@@ -300,12 +300,24 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         private void InitCommandCollection() {
-            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[1];
+            this._commandCollection = new global::FirebirdSql.Data.FirebirdClient.FbCommand[2];
             this._commandCollection[0] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
             ((global::FirebirdSql.Data.FirebirdClient.FbCommand)(this._commandCollection[0])).Connection = this.Connection;
             ((global::FirebirdSql.Data.FirebirdClient.FbCommand)(this._commandCollection[0])).CommandText = "SELECT \"ID\", \"NAME\", \"PRODUCTID\", \"COLDPROC\", \"HOTPROC\", \"FINALPROC\", \"WHIT" +
                 "E\", \"GREASE\", \"CH\", \"ISDEFAULT\", \"UID\" FROM \"PROCESS\"";
             ((global::FirebirdSql.Data.FirebirdClient.FbCommand)(this._commandCollection[0])).CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1] = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+            ((global::FirebirdSql.Data.FirebirdClient.FbCommand)(this._commandCollection[1])).Connection = this.Connection;
+            ((global::FirebirdSql.Data.FirebirdClient.FbCommand)(this._commandCollection[1])).CommandText = "SELECT \"ID\", \"NAME\", \"PRODUCTID\", \"COLDPROC\", \"HOTPROC\", \"FINALPROC\", \"WHIT" +
+                "E\", \"GREASE\", \"CH\", \"ISDEFAULT\", \"UID\" FROM \"PROCESS\" WHERE (\"PRODUCTID\" = @PRODUCTID)";
+            ((global::FirebirdSql.Data.FirebirdClient.FbCommand)(this._commandCollection[1])).CommandType = global::System.Data.CommandType.Text;
+            global::FirebirdSql.Data.FirebirdClient.FbParameter param = new global::FirebirdSql.Data.FirebirdClient.FbParameter();
+            param.ParameterName = "@PRODUCTID";
+            param.DbType = global::System.Data.DbType.Int32;
+            param.Size = 4;
+            param.IsNullable = true;
+            param.SourceColumn = "PRODUCTID";
+            this._commandCollection[1].Parameters.Add(param);
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -322,6 +334,19 @@
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByProductId(FBDataSet.PROCESSDataTable dataTable, int productId) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = productId;
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "16.0.0.0")]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual int Update(FBDataSet.PROCESSDataTable dataTable) {
